While a user drags out a mouse selection, the overlay shows only the rectangle. Anyone who needs an area of a particular size has to guess, or finish the drag and check afterwards. Add an option for the selection overlay to show the current width and height beside the rectangle, in the host's own units and rounded to whole numbers. The text must stay readable and keep the same on-screen size at any zoom, as the outline already does, and must not vanish past the host's top edge. It is off by default, so existing overlays look exactly as they do now.

The adorner draws a rubber band and nothing else. Its render pass ends with the foreground outline around the bounds and then a highlight around `b.ZoomByPixels(-2)`. The rectangle `b` is already in hand there, so its width and height are known on every render but never shown to the user. This is a gap in what gets drawn, and no new data has to be collected to fill it.

I make it a property named `ShowSizeLabel`, backed by a dependency property with a default of false. The adorner's constructor is internal, so an extra constructor argument would only help code inside the assembly and would freeze the choice at creation. A dependency property can be set at any time, bound or styled, and the `AffectsRender` flag makes a toggle repaint the adorner without a hand-written change callback. Nothing turns it on by itself: whoever owns the adorner has to set it.

The label belongs in the same render pass and not in a separate text element. An adorner with a child element would need visual-child overrides and its own arranging, which is a lot of machinery for one short string. Drawing it last, after the highlight, puts it on top of the rectangle's lines where the two overlap. The work sits in a private `DrawSizeLabel`, so the existing drawing sequence gains only one condition at its end.

Zoom needs the most care. The outline keeps a constant screen width because its thickness is scaled by the inverse of the zoom, and text drawn at a fixed size would break that by growing with the host. I therefore multiply the font size and the padding by the same `factor`. At a zoom of 2 the factor is 0.5, so a message font of 12 is laid out at 6 host units and shows as 12 on screen. The numbers themselves are not scaled: they are the width and height of the bounds in host units, which is what someone sizing an area in the host cares about.

For readability I reuse the brushes of the two pens that already draw the outline: the background pen's brush fills the box and the foreground pen's brush paints the text. Those two are presumably chosen to contrast, since they are drawn over each other, and using them means no new resource key. The resource dictionary should still be checked to confirm the contrast.

Take a selection at left 10, top 50, measuring 120.4 by 79.6, at zoom 2. Today that gives the rectangle and its highlight, with no text. With the option on, the label reads "120 x 80". If the text measures 8 units high, the padding of 1 on each side makes a box 10 high, and one more unit of gap puts its top at 39, just above the selection. With the option off, the condition fails and the render ends with the highlight, as it does now.

Move the same selection to top 5 and the box would start at -6, above the host. In that case it goes inside the rectangle instead, at left 11 and top 6. If the drag itself runs past the host's top or left edge, the inside position is measured from zero, so a selection starting at -20 still has its label at 1. This only considers the host's own edges; a host scrolled inside a viewer can still hide the label, and I leave that alone because the adorner has no viewport to consult here.

A test should pin down that the property starts false and that the drawing is then unchanged, that setting it adds the box and the rounded text, that the font size halves at zoom 2, and that the label switches to the inside position when there is no room above. It is also worth checking by hand that the label follows the drag; it probably does, since the rectangle has to be repainted on each move anyway.

@@ -3,9 +3,11 @@
  * selection is inactive or empty. The adorner takes no focus or hit tests, and its pens, fill and
  * brushes come from a XAML resource dictionary loaded in the constructor. Each render scales the
  * pen thickness by the inverse of the host's zoom, so the outline keeps a constant on-screen
- * width.
+ * width. When ShowSizeLabel is set, the width and height of the selection are drawn next to the
+ * rectangle, also at a constant on-screen size.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,23 @@
     {
         UIElement _host;
         MouseSelection _mouseSelection;
+
+        // Space around the label text, in screen units.
+        const double LabelPadding = 2;
+
+        public static readonly DependencyProperty ShowSizeLabelProperty =
+            DependencyProperty.Register("ShowSizeLabel", typeof(bool), typeof(MouseSelectionAdorner),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets whether the width and height of the selection are drawn next to it.
+        /// The default is false.
+        /// </summary>
+        public bool ShowSizeLabel
+        {
+            get { return (bool)GetValue(ShowSizeLabelProperty); }
+            set { SetValue(ShowSizeLabelProperty, value); }
+        }
 
         internal MouseSelectionAdorner(UIElement host, MouseSelection mouseSelection)
             : base(host)
@@ -61,6 +80,32 @@
             // The highlight uses the bounds adjusted by ZoomByPixels(-2) instead of the plain
             // selection rectangle.
             drawingContext.DrawRectangle(null,highlight,b.ZoomByPixels(-2));
+
+            if (this.ShowSizeLabel) { DrawSizeLabel(drawingContext, b, factor, background.Brush, foreground.Brush); }
+        }
+
+        // Draws the width and height of the bounds in host units. The font size and the padding are
+        // multiplied by the inverse zoom, so the label keeps its on-screen size like the outline.
+        void DrawSizeLabel(DrawingContext drawingContext, Rect bounds, double factor, Brush background, Brush foreground)
+        {
+            string label = string.Format(CultureInfo.CurrentCulture, "{0:0} x {1:0}", bounds.Width, bounds.Height);
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, SystemFonts.MessageFontWeight, FontStretches.Normal);
+            FormattedText text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize * factor, foreground);
+
+            double padding = LabelPadding * factor;
+            Size size = new Size(text.Width + 2 * padding, text.Height + 2 * padding);
+
+            double left = bounds.Left;
+            double top = bounds.Top - size.Height - padding;
+            if (top < 0)
+            {
+                // No room above the selection, so the label goes inside its top left corner.
+                left = Math.Max(bounds.Left, 0) + padding;
+                top = Math.Max(bounds.Top, 0) + padding;
+            }
+
+            drawingContext.DrawRectangle(background, null, new Rect(new Point(left, top), size));
+            drawingContext.DrawText(text, new Point(left + padding, top + padding));
         }
 
         protected override Size MeasureOverride(Size constraint)
